The calendar gives no sign of which day is today, so a user who browses months loses their bearings. Let each calendar optionally make today's number stand out, with the look adjustable in the inspector. Calendars that do not opt in must look as they do now.

When a day cell is drawn, its label receives only the day number, and the nearby unselected branch paints the item with Range.UnselectedColor. Nothing there depends on whether the day is the current one, so today reads like any other day with the same selection state. The need is a cue that belongs to the date itself and can be switched on per calendar, in the same way as the public LimitAtSessionDates flag.

I prefer the label's font style to another colour. Colour already says whether a day is selected, and a third colour would compete with that when today is also the selected day. A bold number can sit alongside either state. The switch defaults to off, and while it is off the code never touches fontStyle, so whatever style the scene gives the labels is left alone. Two style fields, bold for today and normal for the rest, let a scene with differently styled labels keep its look after opting in.

Cells are probably reused from one month to the next, so setting bold alone would leave a stale mark on a cell that later shows another day. Every day drawn with the option on therefore gets one style or the other. The comparison has to use the full date, not the day number, or the same number would be marked in every month. I also take the date part of thatDay, because it may carry a time of day and would then never equal DateTime.Today.

Suppose today is 14 March 2024. At present the cells for 14 March and 14 February both just get the text "14". With the option on and default styles, 14 March becomes bold, while 14 February and 15 March get the normal style. A test should pin down those three cases, a move from March to February and back, and an untouched font style with the option off. The mark is worked out only when cells are drawn, so a calendar left open past midnight keeps the old one until its next redraw, which seems acceptable for a visual hint.

@@ -44,6 +44,16 @@
 
     public bool LimitAtSessionDates;
 
+    /// <summary>
+    /// When set, today's number is drawn in TodayFontStyle and every other day in DayFontStyle.
+    /// When not set, the font style of the labels is left as the scene defines it.
+    /// </summary>
+    public bool HighlightToday;
+
+    public FontStyle TodayFontStyle = FontStyle.Bold;
+
+    public FontStyle DayFontStyle = FontStyle.Normal;
+
     private DataManager dataManager;
 
     private void Start()
@@ -144,6 +154,15 @@
                     }
 
                     label.text = (index + 1).ToString();
+
+                    if (HighlightToday)
+                    {
+                        // Both styles are assigned, so a cell that showed today before does not
+                        // keep the mark when it shows another day.
+                        bool isToday = thatDay.Date == DateTime.Today;
+                        label.fontStyle = isToday ? TodayFontStyle : DayFontStyle;
+                    }
+
                     index++;
                 }
             }
